After a catch, the result screen makes the player wait for the weight counter to tick up and for the first-catch or new-record mark to grow in. A tap does not hurry either of these. Tapping the screen away from the two buttons should finish whatever intro is still running: first the count, then the mark's growth. Tapping a button should keep working exactly as it does now.

Today TouchBegin converts the touch point, asks CheckTouch which button is under it and, if the answer is 0 or above 2, simply returns. A tap that misses both buttons therefore does nothing. TouchEnded then sees index 0 and keeps the screen up. Meanwhile Update only advances curWeight by deltaWeight once per frame while resultFish.bResultEnd is set. After that it drives the mark through phases 1 and 2 with SmoothDamp. A player who already knows the result has no way to get through this faster.

I want to give the miss-tap a meaning, and keep the whole skip in one small private method, SkipResultAnimation, called from TouchBegin when CheckTouch returns 0 and no popup is open. The call sits inside the existing bPopup check, so taps while a popup is open are still untouched. The method does one stage per tap. If the counter is running (bResultEnd set and curWeight not yet equal to targetWeight), it sets curWeight to targetWeight and pushes the value to digitObject. Update's existing else branch then sees the equal values on its next pass and starts the mark with its sound, just as if the count had ended by itself. If the mark is in phase 1 or 2, the method snaps its scale to 1200, which is just under the 1210 threshold where phase 2 hands over. It then chooses phase 5 for a first catch (maxWeight zero) or phase 3 for a record, stamps newMarkRotTime and clears vel, the same state phase 2 leaves behind. I prefer this to shortening the SmoothDamp times or raising deltaWeight. Those would change the look for everyone, while this only changes what happens for someone who taps.

For the edge cases: before bResultEnd is set, the counter has not started, so the method leaves curWeight alone. Setting it early would make the mark fire the instant resultFish finishes, which is still the fish's own intro. After the count ends, Update clears bResultEnd, so repeated taps cannot restart anything. In phases 0, 3, 4 and 5 there is no mark growth to skip, so the method does nothing there unless a count is still running. Button taps go down the same path as before: selectResult is set only for index 1 or 2, and TouchEnded is unchanged.

An example. A 12.345 lb catch gives a targetWeight of 12.35 and a deltaWeight of 0.61725. Today the display needs 21 frames to reach 12.35. With the change, a miss-tap after five frames, with curWeight at 3.08625, shows 12.35 at once, and on the next frame the mark appears. A second miss-tap while it grows puts it straight at its resting size. For a record it then turns after 1.5 s as usual.

A test should pin down a few things. One miss-tap during counting should leave curWeight equal to targetWeight and bResultEnd still true. A miss-tap in phase 1 on a first catch should land in phase 5, and on a record in phase 3. A tap on button 1 or 2 should still highlight and act with the count unfinished. No tap should change anything while bPopup is true.

@@ -222,6 +222,10 @@
 		{
 			int index = CheckTouch(v);
 		
+			// A touch off both buttons skips whatever of the intro is still running.
+			if( index == 0 )
+				SkipResultAnimation();
+			
 			if( index == 0 || index > 2)
 				return;
 
@@ -516,6 +520,34 @@
 		audio.Play();
 	}
 	
+	/// <summary>
+	/// Skips one stage of the intro per call: finishes a running weight count at once, so Update
+	/// starts the mark on its next pass, or snaps a growing mark (phase 1 or 2) to its settled size
+	/// and moves on as phase 2 would. Does nothing before the count starts or after the mark settles.
+	/// </summary>
+	void SkipResultAnimation()
+	{
+		if(resultFish.bResultEnd && curWeight != targetWeight)
+		{
+			curWeight = targetWeight;
+			digitObject.SetDigitNumber(curWeight);
+			return;
+		}
+		
+		if(bNewMark == 1 || bNewMark == 2)
+		{
+			newFishMark.localScale = Vector3.one * 1200f;
+			
+			if(maxWeight == 0.0f)
+				bNewMark = 5;
+			else
+				bNewMark = 3;
+			
+			newMarkRotTime = Time.time;
+			vel = 0.0f;
+		}
+	}
+	
 	//====================================================================
 	public void HideResultScreen() 
 	{
